The monster window tells the player when a clan, a free hero or the needed skill card is missing, but the attack side ignores this. Both attack buttons are still marked available, and pressing one goes straight on to the energy and march slot checks and then the march request. While any of the three is missing, both attacks should be marked unavailable. Pressing one anyway should send nothing, open no energy or march limit prompt, keep the window open and show an error naming one missing requirement. Players who meet every requirement should notice no difference.

The window already knows whether the player may attack this monster. When it fills the entity it sets three inverted flags: one from HasClan, one from HeroAvailable and one from AvailableNpcCard for the monster's id and level. A true flag means the requirement is not met, and the view shows it as missing. That knowledge stops at the entity, and nothing on the attack side reads it.

There are two consequences. AttackAvailable is count above 0 on the user's own server, and PowerAttackAvailable is count above 1 on the same server, so neither looks at the clan, the hero or the card. The Attack method then checks energy, a free march slot and a valid object id, in that order, and sends the request. A player can read that something is missing and, in the same window, be offered an attack that ignores it.

I expect the server refuses such a march, but that is an inference and still has to be checked. Even if it does, the present flow is poor. The handler treats the sent request as success and closes the window, so the player loses the very screen that explains what is missing. With low energy it is worse in another way: the player is sent to the not-enough-energy flow for an attack that the requirements rule out anyway.

The cause is that the three conditions exist only as assignments to entity fields. I could repeat them in UpdateEnergy and again in Attack, but then three copies would have to agree, and the first one to drift would bring this mismatch back. So I want one method that answers what is missing for a given monster, with the entity flags, the button availability and the attack check all reading it.

The answer has to carry more than a yes or no. The entity needs each of the three separately, the buttons only need to know whether anything is missing, and the error needs to pick a reason. A small private flags enum, MissingRequirement, covers all three: None is 0, Clan is 1, Hero is 2 and Skill is 4. It stays private to the mediator. The entity keeps its three booleans with the same names and meaning, so the view, which copies entity fields into its labels, needs no change.

Another option is to keep the entity in a field and read its flags when a button is pressed. I decide against it because those values are as old as the last full rebuild. The hero may have left or the player may have dropped out of a clan since then. Asking the managers at the moment of the press costs three cheap-looking reads and gives a current answer, so Attack calls GetMissingRequirements itself.

The check belongs in Attack and not in the two button handlers. Both handlers go through Attack and close the window only when it returns true, so one branch there covers the single and the power attack alike, and a refusal falls through to the existing false result. It comes first in the chain, ahead of energy, because topping up energy or freeing a march slot does not help a player who has no clan.

Marking the buttons unavailable does not make the check on press redundant. The documentation on the power attack handler already describes a count of 1 asking for 2 and ending in the not-enough-energy action, while PowerAttackAvailable is false at that count. So the handlers are written to answer a press even when the button is marked unavailable, and the new branch follows that habit. It also catches the case where the state changes between the last refresh and the press.

Take a player on their own server with enough energy for 4 shots, a free hero and the right card, but no clan. Today RequirementNeedClan is true while AttackAvailable and PowerAttackAvailable are both true as well. A power attack calls Attack with 4, the test 4 < 4 is false, and the method moves on to the march slot and the request. With the new check the missing value is Clan, both buttons are marked unavailable, and Attack shows the MAP_MONSTER_NO_CLAN text and returns false.

Now take a player with energy for 1 shot, no clan and a busy hero, who presses the power attack. Today Attack receives 2, the test 1 < 2 holds, and ActionMapOpenNotEnoughtEnergy is queued with a count of 2. Under the new lines the missing value is Clan and Hero together, which is 3, and the player is told about the clan. No energy prompt appears. Once the clan is sorted out, the next press names the hero.

That second case raises the question of whether to report everything at once. NotifyError is given a single localized text for the other-server case, and I do not know how it would lay out several sentences, so I name one reason per press. The order is clan, hero, skill, matching the order in which the entity flags are filled. The window still shows all the missing requirements side by side, so nothing is hidden from the player.

The texts are ones the window already uses, which avoids new localization keys. Clan and hero use their existing titles. For the skill, the useful sentence is the one that names the required card, and it is currently assembled inline for the entity. I move that assembly into GetNeedSkillDescription so that the error and the window say exactly the same thing; the resulting string is unchanged, with the same separator and the same quotes around the card name.

One limit remains. Availability is recalculated when the window data or the energy is refreshed, and I see no subscription to clan membership in the places I am touching. If the player joins a clan while the window stays open, the button state can lag until the next refresh, just as the requirement block can today. The press itself uses live values, so it is never refused on old information. The class header and the comments on the attack methods also describe the checks, and they have to mention requirements to stay true.

A test should pin the mapping first: with each requirement missing alone, exactly one entity flag is true, both availability flags are false and the matching text is passed to NotifyError. It should then confirm that neither attack sends a march, queues an action or closes the window, including with a count of 0 and with no free march slot, since those are where the new order matters. With two missing, the clan text should win over the hero text. Finally, with nothing missing, counts of 0, 1 and 2 should give the same button states as now, and the energy, march slot and object id checks should run in their present order.

@@ -4,9 +4,10 @@
  * and attack requirements, and hands it to the view. While the window is open it listens to the
  * grid cell, hero, energy and serial-attack events, and it runs a repeating task that redraws the
  * energy countdown; UnMediate and OnIntentClose undo both. Button events from the view go to
- * handlers that open other windows or queue actions. The attack handlers check energy and free
- * march slots before they send a march request. If the cell no longer holds a monster, the window
- * closes itself and queues the generic cell window instead.
+ * handlers that open other windows or queue actions. The attack handlers check the clan, hero and
+ * skill requirements, then energy and free march slots, before they send a march request; an unmet
+ * requirement also marks both attack buttons as unavailable. If the cell no longer holds a monster,
+ * the window closes itself and queues the generic cell window instead.
  */
 using System;
 using Map;
@@ -47,6 +48,19 @@
         [Injection.Inject] private INotificationManager _notificationManager;
 
         /// <summary>
+        /// What the player still lacks before the shown monster may be attacked. Several values can
+        /// be set at once; None means that every requirement is met.
+        /// </summary>
+        [Flags]
+        private enum MissingRequirement
+        {
+            None = 0,
+            Clan = 1,
+            Hero = 2,
+            Skill = 4
+        }
+
+        /// <summary>
         /// Handle of the repeating energy-countdown task; it is aborted before being replaced or on
         /// close, so at most one loop per window writes to the view.
         /// </summary>
@@ -157,14 +171,14 @@
                 entity.HeroLevel = _heroManager.Level.ToString();
 
                 // The three flags are inverted: true means the requirement is not met, so the view
-                // shows that requirement as missing.
-                entity.RequirementNeedClan = !_playerInfo.HasClan;
-                entity.RequirenemtNeedHero = !_mapHeroManager.HeroAvailable;
-                entity.RequirementNeedSkill = !_mapHeroManager.AvailableNpcCard(npc.id, npc.level);
-
-                // Gives the localized "skill needed" text followed by the required card's
-                // localized name in double quotes; the card depends only on the monster level.
-                entity.NeedSkillDescription = _localization.Get(UIText.MAP_MONSTER_SKILL_NEEDED) + ": \"" + _localization.Get(_mapHeroManager.GetNeedNpcCardName(npc.level)) + "\"";
+                // shows that requirement as missing. The attack buttons and Attack use the same
+                // check, so they agree with what is shown here.
+                var missing = GetMissingRequirements(npc);
+                entity.RequirementNeedClan = IsMissing(missing, MissingRequirement.Clan);
+                entity.RequirenemtNeedHero = IsMissing(missing, MissingRequirement.Hero);
+                entity.RequirementNeedSkill = IsMissing(missing, MissingRequirement.Skill);
+
+                entity.NeedSkillDescription = GetNeedSkillDescription(npc);
                 entity.TimeMarchTitle = _localization.Get(UIText.MAP_MONSTER_MACHE_TIME);
                 // March time from the hero to this monster's coordinates, with MarchType.Npc,
                 // formatted by the same options used for every time in this window.
@@ -238,6 +252,56 @@
         }
 
         /// <summary>
+        /// Shown when an attack is tried while a requirement is not met. One reason is named per
+        /// press, in the order clan, hero, skill; the window itself shows all the missing ones.
+        /// </summary>
+        private void NotifyMissingRequirement(MissingRequirement missing, MapNpc npc)
+        {
+            string message;
+            if (IsMissing(missing, MissingRequirement.Clan))
+                message = _localization.Get(UIText.MAP_MONSTER_NO_CLAN);
+            else if (IsMissing(missing, MissingRequirement.Hero))
+                message = _localization.Get(UIText.MAP_MONSTER_HERO_BUSY);
+            else
+                message = GetNeedSkillDescription(npc);
+
+            _notificationManager.NotifyError(message);
+        }
+
+        /// <summary>
+        /// The single place that decides what is missing for an attack on this monster. It asks the
+        /// managers on every call, so a button press is judged by the current state and not by the
+        /// last refresh of the view.
+        /// </summary>
+        private MissingRequirement GetMissingRequirements(MapNpc npc)
+        {
+            var missing = MissingRequirement.None;
+
+            if (!_playerInfo.HasClan)
+                missing |= MissingRequirement.Clan;
+            if (!_mapHeroManager.HeroAvailable)
+                missing |= MissingRequirement.Hero;
+            if (!_mapHeroManager.AvailableNpcCard(npc.id, npc.level))
+                missing |= MissingRequirement.Skill;
+
+            return missing;
+        }
+
+        private static bool IsMissing(MissingRequirement missing, MissingRequirement requirement)
+        {
+            return (missing & requirement) != MissingRequirement.None;
+        }
+
+        /// <summary>
+        /// Gives the localized "skill needed" text followed by the required card's localized name
+        /// in double quotes; the card depends only on the monster level.
+        /// </summary>
+        private string GetNeedSkillDescription(MapNpc npc)
+        {
+            return _localization.Get(UIText.MAP_MONSTER_SKILL_NEEDED) + ": \"" + _localization.Get(_mapHeroManager.GetNeedNpcCardName(npc.level)) + "\"";
+        }
+
+        /// <summary>
         /// Null unless the current grid has a cell at the window's coordinates whose type is Npc;
         /// every caller treats null as "no monster here" and stops.
         /// </summary>
@@ -322,10 +386,14 @@
 
                 Target.UpdateAttackEnergy(simpleAttackEnergy.ToString(), powerAttackEnergy.ToString(), powerAttackCount.ToString());
 
-                // The single attack needs a count of at least 1 and the power attack at least 2,
-                // and both also require the user's own server.
-                Target.AttackAvailable = count > 0 && _worldManager.IsUserServer;
-                Target.PowerAttackAvailable = count > 1 && _worldManager.IsUserServer;
+                // Both attacks require the user's own server and every requirement to be met,
+                // however much energy there is.
+                var canAttack = _worldManager.IsUserServer && GetMissingRequirements(npc) == MissingRequirement.None;
+
+                // On top of that the single attack needs a count of at least 1 and the power attack
+                // at least 2.
+                Target.AttackAvailable = count > 0 && canAttack;
+                Target.PowerAttackAvailable = count > 1 && canAttack;
             }
         }
 
@@ -378,9 +446,10 @@
         }
 
         /// <summary>
-        /// A power attack sends as many shots as the count allows, but at least 2. For example, a
-        /// count of 4 sends 4; a count of 1 asks for 2, so Attack fails the energy check and queues
-        /// the not-enough-energy action instead.
+        /// A power attack sends as many shots as the count allows, but at least 2. For example, with
+        /// every requirement met, a count of 4 sends 4; a count of 1 asks for 2, so Attack fails the
+        /// energy check and queues the not-enough-energy action instead. With a requirement missing,
+        /// Attack reports it and sends nothing, whatever the count.
         /// </summary>
         private void TargetOnPowerAttack()
         {
@@ -402,8 +471,8 @@
         }
 
         /// <summary>
-        /// Sends one shot; the window stays open if Attack queued an energy or march-limit action
-        /// instead.
+        /// Sends one shot; the window stays open if Attack reported a missing requirement or queued
+        /// an energy or march-limit action instead.
         /// </summary>
         private void TargetOnAttack()
         {
@@ -422,14 +491,22 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: enough energy for count shots, then a free march slot, then a
-        /// valid object id. Each failing check queues its own action or log line, and true is
-        /// returned only after the server request is sent.
+        /// Checks in a fixed order: the clan, hero and skill requirements, then enough energy for
+        /// count shots, then a free march slot, then a valid object id. Each failing check shows its
+        /// own error, queues its own action or writes a log line, and true is returned only after
+        /// the server request is sent.
         /// </summary>
         private bool Attack(int count)
         {
             var npc = NpcData;
-            if (_mapEnergyManager.GetNpcAttackCount(npc.id, npc.level) < count)
+            var missing = GetMissingRequirements(npc);
+            if (missing != MissingRequirement.None)
+            {
+                // Comes before the energy check: more energy or a free march slot would not help
+                // while a requirement is missing.
+                NotifyMissingRequirement(missing, npc);
+            }
+            else if (_mapEnergyManager.GetNpcAttackCount(npc.id, npc.level) < count)
             {
                 // нет энергии для атаки
                 _actionManager.AddAction(new ActionMapOpenNotEnoughtEnergy(npc, count));
